The navigator tests that point the reference workbooks at a temporary folder put the original registry paths back only in their last lines. If any assert before that fails, the registry keeps pointing at a folder that is empty or modified, and every later test reads the wrong reference data and fails for an unrelated reason. The temporary folder set-up and the restore loop are also written out twice, and the select-location, run and wait steps are repeated in the results test. The tests should always restore the shipped paths and state each of these steps once, with no check weakened.

Two tests redirect the reference data. The first is the load test that builds a navigator over an empty folder to see the load error. The second is the exposure parameters test, which copies the shipped workbooks into a folder and saves into it. Both end with the same two lines. They loop over TestRegistry.InputExcelValues and set each value back to WindowsRegistry.Current.GetOriginalValue(name). Both also contain the same two lines that build a Guid-named folder under Path.GetTempPath() and create it.

The restore is plain code after the asserts, so it runs only when every assert before it passes. In the exposure test the asserts before it are the Assert.Contains on the saved dialog and the Assert.Equal(300m, ...) after the reload. If the save dialog text does not match, Assert.Contains throws and the loop never runs. The InputExcel_ values then still name files in the temporary copy. Whichever navigator test runs next calls NewNavigator() without a folder. That means it leaves the registry as it finds it and reads the reference data from the copy, whose exposure workbook may hold the edited 300. One real failure turns into several confusing ones. In the load test it is worse. The broken folder is empty, so a later test would fail at LoadPage with the load error dialog.

I want the restore in a finally, written once. The simplest shape that fits this file is a static helper that takes an Action, runs it in a try, and runs the restore loop in the finally. The file already passes lambdas to UiTest.Answering, so a lambda-taking helper reads the same way. An IDisposable scope object would work too. But it brings a new type into a test class that holds only static helpers and facts, and a using block would indent the body just as much. A restore call at the start of NewNavigator would also cover it, but it would change what NewNavigator does for every test and would hide the pairing between redirecting and restoring. The helper keeps that pairing visible at the two places that need it.

The helper covers only the part of each test that runs under redirected paths. In the load test that is the broken navigator and its two asserts. The first half of that test uses the shipped data and stays outside. In the exposure test it is everything from the first NewNavigator(folder) to the last assert. The copy loop stays outside, because nothing is redirected yet while it runs. If NewNavigator throws partway through setting the registry values, the finally still puts every name back, since it loops over all of TestRegistry.InputExcelValues and not only the ones already set.

Inside the lambda the exposure test reassigns navigator and grid after the reload. They become locals of the lambda, which is fine because nothing outside it uses them. The row index computed from the first grid is still read by the Assert.Equal after the reload in the same scope. So the test still depends on the grid keeping its row order, as its comment says. The broken variable in the load test moves into the lambda with its asserts. It stays null until the inner Answering lambda assigns it, as before.

The folder creation becomes a small NewFolder helper that returns the created path. Each test then reads as one line saying what it wants, a fresh empty folder. The comment in the load test that explains why the paths are put back moves into the helper's summary, because the helper is now the only place that does it. Leaving it at the call site would describe lines that are no longer there.

The results test has the same shape twice. It selects an item of cmbResultsLocation by index through UiTest.Field<ComboBox>(...).Items[n], clicks btnRun, and calls WaitForWorker. The first pass uses index 0 and the second uses index 2. I fold these into one helper that takes the navigator and the index, so the two passes read as Run(navigator, 0) and Run(navigator, 2). The comment that explains item 0 and item 2 stays above the first call. The helper keeps the exact order: select, click, wait. Selecting first matters because the run picks up the chosen location, and waiting last matters because the grid asserts that follow need the worker done.

I leave the two ExportResults calls as they are. Each has its own Answering wrapper, and the first keeps the dialogs to assert on while the second ignores them. A shared helper would have to either return the dialogs or swallow them, and in both cases the PDF line would read less plainly than it does now.

Nothing a test checks changes. The same row counts, cell texts, header texts, dialog texts and the False on tabPages.Enabled are still asserted, on the same objects and in the same order. SetUp, Select, Grid, Samples and ChemicalsWorkbook are untouched. The public methods called on the navigator are unchanged: LoadPage, ImportChemicals, ExportChemicals, ImportSiteCharacteristics, ExportSiteCharacteristics, ExportResults, SaveProject, LoadProject, NewSimulation and IsSimulationRunning.

Take the exposure test with a save dialog that does not contain the saved text. Today Assert.Contains throws, the registry keeps each InputExcel_X pointing at X.xlsx in the temporary folder, and the next test's NewNavigator() reads from there. With the helper, the same assert throws inside the lambda. The finally resets every value to its original, xUnit reports the one failure, and the next test loads the shipped data.

Take the load test on the passing path. Today the broken navigator is built over the empty folder, the dialog list holds the LoadDataError text, tabPages is disabled, and the loop restores the paths. With the helper the same two checks run in the same order and the finally performs the same restore. The visible outcome is identical, and only the failure path gains the guarantee.

A test for this would make an assert inside the lambda fail on purpose and then check that each InputExcel_ value equals GetOriginalValue. I do not add such a test here, because it would leave a failing fact in the suite. The restore helper is small enough that its try/finally can be checked by reading it. The existing facts still exercise it on the passing path twice.

@@ -60,6 +60,43 @@
       Application.DoEvents();
     }
 
+    /// <summary>
+    /// A new empty folder under the temporary path.
+    /// </summary>
+    static string NewFolder()
+    {
+      string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+      Directory.CreateDirectory(folder);
+      return folder;
+    }
+
+    /// <summary>
+    /// Runs a test step that may redirect the workbooks through NewNavigator, then puts the original
+    /// paths back even when an assert in the step fails, so later tests read the shipped data.
+    /// </summary>
+    static void RestoringInputExcel(Action step)
+    {
+      try
+      {
+        step();
+      }
+      finally
+      {
+        foreach (string name in TestRegistry.InputExcelValues)
+          WindowsRegistry.Current.SetValue<string>(name, WindowsRegistry.Current.GetOriginalValue(name));
+      }
+    }
+
+    /// <summary>
+    /// Selects the results location at the given index, runs the simulation and waits for it.
+    /// </summary>
+    static void Run(CtrSimulationNavigator navigator, int location)
+    {
+      Select(navigator, "cmbResultsLocation", UiTest.Field<ComboBox>(navigator, "cmbResultsLocation").Items[location]);
+      UiTest.Click(navigator, "btnRun");
+      WaitForWorker(navigator);
+    }
+
     static List<ChemicalConfiguration> Samples(Simulation simulation)
     {
       // Benzene keeps the sample point TestData.Sample gives, while Toluene moves to P2, so the
@@ -119,15 +156,14 @@
       Assert.Null(UiTest.Field<ComboBox>(navigator, "cmbLocation").SelectedItem);
 
       // A workbook that cannot be read is reported and the pages stay disabled.
-      string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-      Directory.CreateDirectory(folder);
-      CtrSimulationNavigator broken = null;
-      var dialogs = UiTest.Answering(() => broken = NewNavigator(folder));
-      Assert.Contains(dialogs, d => d.Contains(Texts.Get("Fori.Navigator.LoadDataError")));
-      Assert.False(UiTest.Field<TabControl>(broken, "tabPages").Enabled);
-      // The original paths are put back so later tests read the shipped data.
-      foreach (string name in TestRegistry.InputExcelValues)
-        WindowsRegistry.Current.SetValue<string>(name, WindowsRegistry.Current.GetOriginalValue(name));
+      string folder = NewFolder();
+      RestoringInputExcel(() =>
+      {
+        CtrSimulationNavigator broken = null;
+        var dialogs = UiTest.Answering(() => broken = NewNavigator(folder));
+        Assert.Contains(dialogs, d => d.Contains(Texts.Get("Fori.Navigator.LoadDataError")));
+        Assert.False(UiTest.Field<TabControl>(broken, "tabPages").Enabled);
+      });
     }
 
     [Fact]
@@ -174,26 +210,26 @@
     public void ExposureParametersSavedAsDefaultAreFoundOnTheNextLoad()
     {
       // The exposure workbook is written: the test works on a copy of the data.
-      string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-      Directory.CreateDirectory(folder);
+      string folder = NewFolder();
       // Every file beside the workbook that TestData.Workbook returns is copied, because saving as
       // default writes into this folder.
       foreach (string file in Directory.GetFiles(Path.GetDirectoryName(TestData.Workbook("Alphas"))))
         File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
-      var navigator = NewNavigator(folder);
-      var grid = Grid(navigator, "gridExposureParameters");
-      // The row index is kept to find the same row after reloading, which relies on the grid
-      // listing its rows in the same order.
-      int row = grid.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[0].Value == "Exposure frequency" && (string)r.Cells[2].Value == "Residential" && (string)r.Cells[3].Value == "Adult").Index;
-      // Typed as text; after saving and reloading, the cell holds the decimal 300.
-      grid.Rows[row].Cells[4].Value = "300";
-      Assert.Contains(UiTest.Answering(() => UiTest.Click(navigator, "btnSaveExposureParameters")), d => d.Contains(Texts.Get("Fori.Navigator.ExposureParametersSaved")));
-
-      navigator = NewNavigator(folder);
-      grid = Grid(navigator, "gridExposureParameters");
-      Assert.Equal(300m, grid.Rows[row].Cells[4].Value);
-      foreach (string name in TestRegistry.InputExcelValues)
-        WindowsRegistry.Current.SetValue<string>(name, WindowsRegistry.Current.GetOriginalValue(name));
+      RestoringInputExcel(() =>
+      {
+        var navigator = NewNavigator(folder);
+        var grid = Grid(navigator, "gridExposureParameters");
+        // The row index is kept to find the same row after reloading, which relies on the grid
+        // listing its rows in the same order.
+        int row = grid.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[0].Value == "Exposure frequency" && (string)r.Cells[2].Value == "Residential" && (string)r.Cells[3].Value == "Adult").Index;
+        // Typed as text; after saving and reloading, the cell holds the decimal 300.
+        grid.Rows[row].Cells[4].Value = "300";
+        Assert.Contains(UiTest.Answering(() => UiTest.Click(navigator, "btnSaveExposureParameters")), d => d.Contains(Texts.Get("Fori.Navigator.ExposureParametersSaved")));
+
+        navigator = NewNavigator(folder);
+        grid = Grid(navigator, "gridExposureParameters");
+        Assert.Equal(300m, grid.Rows[row].Cells[4].Value);
+      });
     }
 
     [Fact]
@@ -202,10 +238,8 @@
       var navigator = NewNavigator();
       SetUp(navigator, EnvironmentTypes.Residential, EnvironmentTypes.IndustrialCommercial);
       UiTest.Field<TabControl>(navigator, "tabPages").SelectedIndex = 1;
-      // Item 0 is taken here, and item 2 below for the off-site run.
-      Select(navigator, "cmbResultsLocation", UiTest.Field<ComboBox>(navigator, "cmbResultsLocation").Items[0]);
-      UiTest.Click(navigator, "btnRun");
-      WaitForWorker(navigator);
+      // Item 0 of the results locations is taken here, and item 2 below for the off-site run.
+      Run(navigator, 0);
       var results = Grid(navigator, "gridResults");
       Assert.Equal(2, results.Rows.Count);
       Assert.Equal("Benzene", results.Rows[0].Cells[0].Value);
@@ -220,9 +254,7 @@
       Assert.Equal("Toluene", results.Rows[0].Cells[0].Value);
 
       // Off-site, industrial: the industrial columns.
-      Select(navigator, "cmbResultsLocation", UiTest.Field<ComboBox>(navigator, "cmbResultsLocation").Items[2]);
-      UiTest.Click(navigator, "btnRun");
-      WaitForWorker(navigator);
+      Run(navigator, 2);
       Assert.Contains(results.Columns.Cast<DataGridViewColumn>(), c => c.HeaderText == Texts.Get("Fori.Results.IndustrialRisk.HiCriticals"));
 
       // With P1 selected, the export holds only Benzene: row 2 has it and row 3 is empty, so the
